In the live device list, the Signal and Reset buttons are always enabled, even when nothing in the grid is selected or the selection holds no device they can address. Clicking Signal in that state marks nothing, yet Stop signal lights up as if a device were blinking. Make the buttons honest: Signal and Reset should be available only while the selection contains a device they can act on, and Stop signal only while at least one device is marked for signalling. This must stay right after scans, removals and reopening the list. Name and Scan keep their behaviour.

The bottom row of this tab tells the user what can be done right now, and for two buttons it tells them nothing. InitializeFields creates Signal and Reset with enabled set to true, and nothing in the places I am touching ever takes that back. Stop signal does start disabled, but the rule that enables it is wrong.

The wrong rule sits in SignalButtonClicked. It sets StopSignalButton.Enabled to true as its very first statement, before it asks GetSelectedDevices for targets. Take a click with nothing selected: targets has zero entries, the loop runs zero times, no Signal flag is set, and Stop signal is nevertheless enabled. The user sees a button that offers to stop something that never started. Under the new lines the same situation cannot begin with a click, because a selection count of 0 leaves Signal disabled, and Stop signal is derived from the entries and stays false.

A second example is a selected row for a device that is configured but has never been found on the network. GetSelectedDevices probably leaves such an entry out because it has no physical address, so its count is again 0 even though a row is highlighted. Today both buttons look usable there. With the new rule they are grey, and they turn on when the same row gains an address after a scan and the grid is refreshed. With one addressable device selected, the count is 1 and both buttons are enabled; after a click on Signal one entry carries the flag and Stop signal is enabled too.

I want the state computed in one place from the data, not toggled by each handler. The current scheme of setting Enabled to true in one handler and false in another is exactly what drifted from the truth. So a single method, UpdateDeviceButtons, asks GetSelectedDevices for the count and asks Devices.Content whether any entry has Signal set. Using GetSelectedDevices also means the button and the handler behind it cannot disagree about what counts as a target.

A cheaper test would be whether the grid has any selected cells. It needs neither the list nor a lock, but it would enable the buttons for the row without an address, which is the less obvious half of the problem. I prefer the accurate answer.

The method then has to run whenever one of its inputs can change. The selection changes through the grid, so I subscribe to SelectionChanged. I do that at the end of InitializeFields, once all the buttons exist, so an early event cannot reach a button property that is still null. The flags change in the two signal handlers, which call the method after their loops. InitializeDeviceList empties the content and the rows, so it calls it as well; that covers reopening the list while Stop signal is still enabled from the previous session.

Scans are the remaining source. The worker's delegate is bound directly to the grid's UpdateContent, and a scan can give a selected entry an address or drop a marked one without any selection event. I point the delegate at a small method on the list that calls UpdateContent and then updates the buttons. It runs through the same Invoke as before, so it is already on the right thread. The comment about Devices having to exist when the worker is built stops being true for the binding, since the delegate now targets the list itself, so it needs rewording, as does the summary on the delegate type.

DeleteFromDisplayList also takes entries out of Content, and with auto scan off the next grid refresh may be a long way off. It should update the buttons too. I am not certain which thread raises the events that lead there, so UpdateDeviceButtons checks InvokeRequired and posts itself with BeginInvoke when needed. Posting instead of waiting matters because that caller holds the Devices lock, and a blocking Invoke under the lock could deadlock against a UI thread that wants it.

The method enumerates Content, so it takes the Devices lock like the handlers around it. The lock is re-entrant, so the calls made from inside it are harmless. The cost is that a selection change can wait while the worker holds the lock, probably while signal requests are being sent. Reading the list without the lock risks an exception when the worker changes it mid-loop, which is worse than a short wait.

StopButtonClicked currently disables its button first and then clears the flags under the lock. I move the decision after the loop. The end state is the same: no entry has Signal set, so Stop signal is disabled. If someone stops signalling while a device is still selected, Signal and Reset remain enabled because the count is unaffected.

I leave Name alone deliberately. It works on edited entries and not on the selection, so tying it to the selection would be wrong, and tying it to edits depends on when the grid records a change, which I would have to check first. Scan already follows the auto scan box and has no need of this. One thing worth checking by hand is that a grid refresh keeps the selection; it probably does, since otherwise selecting anything under auto scan would be hopeless already, but a refresh that cleared and restored it would make the buttons flicker.

A test, or a manual pass if the form is hard to drive, should pin down a few states: after attaching, Signal, Reset and Stop signal are all disabled; selecting an addressable device enables the first two only; selecting an entry without an address enables none; Signal enables Stop signal, and Stop signal disables itself again. Removing the only marked device from the project should also disable Stop signal with auto scan off, and detaching and attaching again should bring back the initial state.

@@ -153,11 +153,15 @@
             this.Devices.Height = this.Tab.Height - 29;
             this.Devices.Anchor = AnchorStyles.Bottom | AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.StopSignalButton = this.CreateButton("Communication_UI_StopSignal", false, this.StopButtonClicked);
-            this.SignalButton = this.CreateButton("Communication_UI_Signal", true, this.SignalButtonClick);
-            this.ResetButton = this.CreateButton("Communication_UI_Reset", true, this.ResetButtonClick);
+            // Signal and Reset act on the selection, so they stay disabled until it holds a device
+            // they can address. Name acts on the edited entries and is always available.
+            this.SignalButton = this.CreateButton("Communication_UI_Signal", false, this.SignalButtonClick);
+            this.ResetButton = this.CreateButton("Communication_UI_Reset", false, this.ResetButtonClick);
             this.NameButton = this.CreateButton("Communication_UI_Name", true, this.NameButtonClick);
             this.AutoScanCheckBox = this.CreateCheckBox("Communiciton_UI_AutoScan", true, this.AutoScanCheckBoxClick);
             this.ScanButton = this.CreateButton("Communication_UI_Scan", false, this.ScanButtonClick);
+            // Hooked last, because the handler needs the buttons created above.
+            this.Devices.SelectionChanged += this.DevicesSelectionChanged;
         }
 
         /// <summary>
@@ -269,13 +273,52 @@
         }
 
         /// <summary>
-        /// Empties both the content list and the grid rows, then starts the worker unless it is
-        /// already running. The first scan then rebuilds the list.
+        /// Brings the selection and signal buttons in line with the device list. Signal and Reset
+        /// are enabled while the selection holds a device they can act on, and Stop signal while
+        /// at least one entry is marked for signaling.
+        /// </summary>
+        private void UpdateDeviceButtons()
+        {
+            if (this.Devices.InvokeRequired)
+            {
+                // Posted rather than awaited, because the caller may hold the Devices lock.
+                this.Devices.BeginInvoke(new MethodInvoker(this.UpdateDeviceButtons));
+                return;
+            }
+
+            lock (this.Devices)
+            {
+                var hasTargets = this.GetSelectedDevices().Count > 0;
+                this.SignalButton.Enabled = hasTargets;
+                this.ResetButton.Enabled = hasTargets;
+                this.StopSignalButton.Enabled = this.Devices.Content.Any(d => d.Signal);
+            }
+        }
+
+        private void DevicesSelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateDeviceButtons();
+        }
+
+        /// <summary>
+        /// Shows the merged scan results in the grid. The buttons are updated afterwards, because a
+        /// scan can change what the selected rows stand for without changing the selection.
+        /// </summary>
+        private void RefreshDeviceGrid()
+        {
+            this.Devices.UpdateContent();
+            this.UpdateDeviceButtons();
+        }
+
+        /// <summary>
+        /// Empties both the content list and the grid rows, resets the buttons to match, then
+        /// starts the worker unless it is already running. The first scan then rebuilds the list.
         /// </summary>
         private void InitializeDeviceList()
         {
             this.Devices.Content.Clear();
             this.Devices.Rows.Clear();
+            this.UpdateDeviceButtons();
             if (!this.backgroundWorker.IsRunning)
             {
                 this.backgroundWorker.Start();
@@ -507,12 +550,13 @@
         /// </summary>
         private void SignalButtonClicked(object sender, EventArgs e)
         {
-            this.StopSignalButton.Enabled = true;
             var targets = this.GetSelectedDevices();
             foreach (var t in targets)
             {
                 t.Signal = true;
             }
+
+            this.UpdateDeviceButtons();
         }
 
         private void SignalButtonClick(object sender, EventArgs e)
@@ -529,13 +573,14 @@
         /// </summary>
         private void StopButtonClicked(object sender, EventArgs e)
         {
-            this.StopSignalButton.Enabled = false;
             lock (this.Devices)
             {
                 foreach (var o in this.Devices.Content)
                 {
                     o.Signal = false;
                 }
+
+                this.UpdateDeviceButtons();
             }
         }
 
@@ -592,6 +637,9 @@
                         }
                     }
                 }
+
+                // A removed entry may have been selected or marked for signaling.
+                this.UpdateDeviceButtons();
             }
         }
 
@@ -607,9 +655,9 @@
                 : base(1000)
             {
                 this.Owner = owner;
-                // Binding UpdateContent here needs Devices to be set already, so the grid must
-                // exist before the worker is created.
-                this.updateContent = new UpdateContentDelegate(this.Owner.Devices.UpdateContent);
+                // Bound to the list rather than to the grid, so that the buttons are updated
+                // together with the grid content.
+                this.updateContent = new UpdateContentDelegate(this.Owner.RefreshDeviceGrid);
             }
 
             private ProfinetLiveList Owner { get; }
@@ -813,8 +861,8 @@
             }
 
             /// <summary>
-            /// Parameterless delegate type used to wrap Devices.UpdateContent for the Invoke call
-            /// in Tick.
+            /// Parameterless delegate type used to wrap RefreshDeviceGrid for the Invoke call in
+            /// Tick.
             /// </summary>
             private delegate void UpdateContentDelegate();
         }
